In the printed H6C00 report, rows that belong together can be split across pages. A 得意先 or 納入先 heading can be the last thing on a page while its first 伝票 record starts on the next one. The rule line above a total can also stay at the bottom of a page while the total itself moves on. Readers then see a heading with nothing under it, or a total with no line above it. Headings should stay with their first detail record, and total lines with their totals, even if some pages break earlier. Row content and order must not change.

The printed layout decides about page room in OnBeforeRecordOutput. Today only a 伝票 record asks whether it fits: it collects its AnyRowTypes plus its own RowType, passes them to IsPrintAbleRow, and sets context.NextPage when they do not fit. The chain then goes straight on to 得意先計, so the 得意先 and 納入先 headings have no branch that considers what follows them.

The totals have a related gap. The 得意先計 branch, when IsGokeiKingaku is on, and the branch for the other summary kinds both call InsertRow with a RowTotalLine row and never ask whether the total's own row also fits. The line and the total are two separate rows, so a page boundary can fall between them.

Take a total first, and assume for simplicity that all rows have the same height. A 納入先計 record arrives with one free row on the page. Under the present lines RowTotalLine is inserted and uses that row, so the RowKey3Total row has to go to the next page without its line. Under the new lines the group is RowTotalLine plus RowKey3Total, which needs two rows. Only one is free, so NextPage is set and no line is inserted on the old page.

Now take a heading. A 得意先 record is followed by a 伝票 record that has a 規格 row but no SyohinMei2 row, and three rows are free. Today the heading prints, and then the slip asks for RowDefault, RowDefault2 and RowDefault3. At most two rows are left by then, so the slip moves on and the heading stays behind alone. With the change the heading asks for RowKey2, RowBlank, RowDefault, RowDefault2 and RowDefault3, which is five rows against three, so the heading moves together with its slip.

The slip branch already has the right mechanism, so I reuse it and do not invent another. A small method, CheckPageFit, takes a list of row types, sets NextPage when they do not fit, and returns whether they did. The slip branch calls it with the same list as before, so its behaviour is unchanged. The early return there can go because nothing else happens in that branch after the check.

An alternative is to force a break from the previous record once it sees a heading coming. That record would have to know the sizes of the heading and of the slip after it, which is two records ahead. Asking at the heading itself needs only the next record, and it keeps the decision in the hook that already makes it for slips.

For a heading, the group must match what the following slip will really print. The rule for the optional rows currently sits inline in SetRowType: the SyohinMei2 row needs its option and a non-empty value, and RowDefault3 needs HasKikakuRow. Copying those conditions into the heading check would let the two drift apart. I therefore move them into AddSyohinOptionRowTypes, which appends to whatever list it receives. SetRowType passes entity.AnyRowTypes, so the order stays SyohinMei2 first and 規格 second.

I do not read RowType or AnyRowTypes from the peeked record, because SetRowType has probably not run for it yet. The heading check works from the record's data and the first condition instead. The slip right after a heading is the first record of its slip, so RowDefault and RowDefault2 are both counted without consulting any flag on the peeked record.

A 得意先 heading can also be followed directly by a 納入先 heading. The slip then lies two records ahead, and PeekNextRecord gives only one. In that case I count RowKey3, RowBlank, RowDefault and RowDefault2, plus RowDefault_SyohinMei2 if IsSyohinMei2 is on, and RowDefault3 if any of IsKikaku, IsColor or IsSize is on. This is the largest group the first slip record can need.

Reserving the largest group matters. If I counted only the two fixed rows, the 得意先 heading could be accepted, and then the 納入先 heading, which sees the slip's real data, could ask for one more row and move on alone. Because the 納入先 heading's own group is never larger than what was reserved for it, an accepted 得意先 heading keeps everything below it. The price is up to two rows reserved for nothing when the optional values turn out to be empty, which I accept.

When there is no next record, or the next one is neither a slip nor a 納入先 heading, the group is only the heading's own row. The check then asks for nothing beyond the row that must print anyway. The groups are also short, seven rows at most, so they should fit on an empty page. A group that could not fit on an empty page would keep asking for a new one, a limit the slip check already has.

For totals, InsertTotalLine checks the pair and inserts the line only when both rows fit. This relies on the record passing through OnBeforeRecordOutput again on the new page, so that the line is inserted there. That is probably how NextPage works, since it is a request set before the record is output, but it still has to be checked against the base class. A 得意先計 with IsGokeiKingaku off has no line, so it never enters this method and keeps its present paging.

The heading group also counts one RowBlank before the slip. That blank is inserted after the heading has been output, so the two places have to agree, and I say so in a comment on GetHeadingRowTypes. As far as I know, the report controller only creates the document with its parameterless constructor and casts the engine's document to this type. All the new methods are private, so that code is unaffected. What a user does notice is that some pages end earlier, and a long report may gain a page.

Tests should pin the boundary for each group. With exactly enough free rows, the heading or total stays on the page, and with one row fewer it moves. After a move, RowTotalLine must appear exactly once, directly above its total and on the same page. One case should use a 得意先 heading followed by a 納入先 heading with all options on, and another with the options on but the slip's values empty. A slip with both optional rows should still list them in the present order.

@@ -113,19 +113,8 @@
                     
                     // Extras are appended in a fixed order: RowDefault2 (top record only), then
                     // the SyohinMei2 row, then the 規格 row. OnAfterRecordOutput inserts them in
-                    // this list order. The SyohinMei2 row needs both the IsSyohinMei2 option and a
-                    // non-empty value.
-                    if (entityList[0].IsSyohinMei2 && !PelrinixStringTool.IsNullOrEmpty(entity.SyohinMei2))
-                    {
-                        entity.AnyRowTypes.Add(RowType.RowDefault_SyohinMei2);
-                    }
-
-                    // RowDefault3 holds 規格/色/サイズ and is added only when HasKikakuRow finds at
-                    // least one enabled attribute with data.
-                    if (HasKikakuRow(entityList[0], entity))
-                    {
-                        entity.AnyRowTypes.Add(RowType.RowDefault3);
-                    }
+                    // this list order.
+                    AddSyohinOptionRowTypes(entityList[0], entity, entity.AnyRowTypes);
                     
                     break;
                 // In printed output, the subtotal kinds each get their own template (RowDefault4,
@@ -194,6 +183,27 @@
         }
 
         /// <summary>
+        /// Appends the optional product rows of a 伝票 record to rowTypes: first the SyohinMei2 row,
+        /// then the 規格 row. SetRowType and the heading page check both use it, so they always
+        /// agree on the rows a record needs.
+        /// </summary>
+        private void AddSyohinOptionRowTypes(BEH6C00Condition condition, H6C00OutputEntity dataRow, List<string> rowTypes)
+        {
+            // The SyohinMei2 row needs both the IsSyohinMei2 option and a non-empty value.
+            if (condition.IsSyohinMei2 && !PelrinixStringTool.IsNullOrEmpty(dataRow.SyohinMei2))
+            {
+                rowTypes.Add(RowType.RowDefault_SyohinMei2);
+            }
+
+            // RowDefault3 holds 規格/色/サイズ and is added only when HasKikakuRow finds at
+            // least one enabled attribute with data.
+            if (HasKikakuRow(condition, dataRow))
+            {
+                rowTypes.Add(RowType.RowDefault3);
+            }
+        }
+
+        /// <summary>
         /// Returns true when at least one of the three attributes is enabled in the condition and
         /// that attribute is non-empty on the row. Example: IsKikaku on with empty KikakuKataban,
         /// but IsColor on with a non-empty Color, gives true. If all three options are off, it
@@ -794,11 +804,17 @@
                 // RowDefault2 and RowDefault3 needs room for three rows.
                 List<string> anyRowTypes = new List<string>(entity.AnyRowTypes);
                 anyRowTypes.Add(entity.RowType);
-                if (!context.IsPrintAbleRow(anyRowTypes))
-                {
-                    context.NextPage = true;
-                    return;
-                }
+                this.CheckPageFit(context, anyRowTypes);
+            }
+            #endregion
+            #region 得意先, 納入先の場合：見出しと明細の分離防止
+            else if (entity.DataKubun == DataKubunType.得意先 || entity.DataKubun == DataKubunType.納入先)
+            {
+                List<BEH6C00Condition> entityList = context.Header as List<BEH6C00Condition>;
+                H6C00OutputEntity nextEntity = context.PeekNextRecord() as H6C00OutputEntity;
+
+                // A heading stays on this page only if its first detail record fits below it.
+                this.CheckPageFit(context, this.GetHeadingRowTypes(entityList[0], entity, nextEntity));
             }
             #endregion
             #region 得意先計の場合：合計行の挿入
@@ -810,11 +826,7 @@
                 // cancellation for 得意先計 when it is off.
                 if (lHeader[0].IsGokeiKingaku)
                 {
-                    this.InsertRow(
-                        new H6C00OutputEntity(entity)
-                        {
-                            RowType = H6C00OutputDocument.RowType.RowTotalLine
-                        });
+                    this.InsertTotalLine(context, entity);
                 }
             }
             #endregion
@@ -827,17 +839,90 @@
                 || entity.DataKubun == DataKubunType.キー合計１
                 || entity.DataKubun == DataKubunType.範囲)
             {
-                // These summary kinds always get a RowTotalLine row, built from the current
-                // record, via InsertRow before the record prints.
+                // These summary kinds always get a RowTotalLine row, on the same page as the
+                // total itself.
+                this.InsertTotalLine(context, entity);
+            }
+            #endregion
+
+
+        }
+
+        /// <summary>
+        /// Returns true when all the rows fit on the current page; otherwise requests a new page
+        /// and returns false.
+        /// </summary>
+        private bool CheckPageFit(DocumentContext context, List<string> rowTypes)
+        {
+            if (context.IsPrintAbleRow(rowTypes))
+            {
+                return true;
+            }
+
+            context.NextPage = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts the line above a total, but only when the total's own row fits below it.
+        /// </summary>
+        private void InsertTotalLine(DocumentContext context, H6C00OutputEntity entity)
+        {
+            List<string> rowTypes = new List<string>();
+            rowTypes.Add(RowType.RowTotalLine);
+            rowTypes.Add(entity.RowType);
+
+            if (this.CheckPageFit(context, rowTypes))
+            {
                 this.InsertRow(
                     new H6C00OutputEntity(entity)
                     {
                         RowType = H6C00OutputDocument.RowType.RowTotalLine
                     });
             }
-            #endregion
-
-
+        }
+
+        /// <summary>
+        /// Lists the rows from a heading down to its first 伝票 record. The RowBlank entry stands for
+        /// the blank row that OnAfterRecordOutput inserts between heading and detail.
+        /// </summary>
+        private List<string> GetHeadingRowTypes(BEH6C00Condition condition, H6C00OutputEntity entity, H6C00OutputEntity nextEntity)
+        {
+            List<string> rowTypes = new List<string>();
+            rowTypes.Add(entity.RowType);
+
+            bool isDenpyoNext = nextEntity != null && nextEntity.DataKubun == DataKubunType.伝票;
+            bool isNonyusakiNext = nextEntity != null && nextEntity.DataKubun == DataKubunType.納入先;
+            if (!isDenpyoNext && !isNonyusakiNext)
+            {
+                return rowTypes;
+            }
+
+            if (isNonyusakiNext)
+            {
+                rowTypes.Add(RowType.RowKey3);
+            }
+            rowTypes.Add(RowType.RowBlank);
+            rowTypes.Add(RowType.RowDefault);
+            rowTypes.Add(RowType.RowDefault2);
+
+            if (isDenpyoNext)
+            {
+                AddSyohinOptionRowTypes(condition, nextEntity, rowTypes);
+                return rowTypes;
+            }
+
+            // The 伝票 after a 納入先 heading cannot be peeked from here, so every enabled optional
+            // row is reserved.
+            if (condition.IsSyohinMei2)
+            {
+                rowTypes.Add(RowType.RowDefault_SyohinMei2);
+            }
+            if (condition.IsKikaku || condition.IsColor || condition.IsSize)
+            {
+                rowTypes.Add(RowType.RowDefault3);
+            }
+            return rowTypes;
         }
 
         /// <summary>
